Rebuilding the training menu's athletes list always puts the selection back on the first button, so whoever was selected is lost even if he is still on the list. The list should offer a rebuild that keeps the same athlete selected wherever he now stands, and stays near the old place if he is gone. It should also be possible to select an athlete directly. Existing calls must behave as before.

The selection of this list is a plain index, and clearing the list ends with selection = 0. PopulateList then makes buttons for Athletes but has nothing to tell it who was selected before. The menu uses exactly those two steps, a reset and then PopulateList, so any refresh done that way lands on the first athlete. Since the index only means something against one particular set of buttons, remembering the number alone isn't enough either: the athlete himself has to be remembered.

I want a RepopulateList that reads SelectedAthlete and the index before clearing, runs the existing reset and PopulateList, and then looks the athlete up among the new buttons. The lookup is useful by itself, because a caller that knows an athlete has to work out his index today, so it becomes a public SelectAthlete that returns whether he was found. I could instead stop the reset from zeroing the selection, but the menu also resets the list to put in a single button of its own, and callers may rely on starting from zero. A separate method leaves both existing steps as they are.

Take athletes A, B, C, D with selection 2, so C is selected, and a new list A, C, D. Reset followed by PopulateList gives selection 0, which is A. RepopulateList finds C at index 1 and selects that. If the new list is A, B, D, C is not found, the old index 2 comes back and D is selected. If it is only A, B, scrollToSelection takes the smaller of 2 and 1, and B, the last button, is selected.

The empty cases come out of the same clamp. When Athletes is null or has no entries, no button is made, nobody is found, and the clamp yields Math.Max(0, -1), so selection is 0 as after a plain reset. SelectAthlete leaves the selection alone when it returns false, which is what lets the fallback decide afterwards. If an athlete were on the list twice, the first of his buttons would win; that is probably never the case for a training list. I compare through EqualityComparer's default, which works whatever kind of type the ID is and copes with a button that has had no athlete set.

Neither method tells anyone that the selection moved, just as setting selection in the rebuild steps doesn't; the menu passes the index to its own TrainingList_SelectionChanged, and a caller of the new methods has to do likewise. Tests should pin down the three rebuilds above, a rebuild with Athletes null, and a SelectAthlete for someone absent, which must return false and keep the index. One more should check that reset plus PopulateList still ends at 0.

@@ -48,6 +48,23 @@
             selection = 0;
         }
 
+        /// <summary>
+        /// Makes the buttons anew from Athletes and keeps the same athlete selected. If he is no longer on the list, the
+        /// selection stays at his old place, or goes to the last button when the list has become too short for it.
+        /// </summary>
+        public void RepopulateList()
+        {
+            DB.Athlete.ID previousAthlete = SelectedAthlete;
+            int previousSelection = selection;
+            ResetListAndRemoveAllItems();
+            PopulateList();
+            if (!SelectAthlete(previousAthlete))
+            {
+                selection = previousSelection;
+                scrollToSelection();
+            }
+        }
+
         public void PopulateList()
         {
             if (Athletes == null)
@@ -63,6 +80,20 @@
         public void scrollToSelection()
         {
             selection = Math.Max(0, Math.Min(selection, _items.Count - 1));
+        }
+
+        /// <summary>
+        /// Selects the athlete's button (the first one, should he have several). False if he has none: the selection
+        /// then stays as it was.
+        /// </summary>
+        public bool SelectAthlete(DB.Athlete.ID athlete)
+        {
+            EqualityComparer<DB.Athlete.ID> comparer = EqualityComparer<DB.Athlete.ID>.Default;
+            int index = _items.FindIndex(item => comparer.Equals(item.Athlete, athlete));
+            if (index < 0)
+                return false;
+            selection = index;
+            return true;
         }
 
         /// <summary>Shows each button's athlete again (after his data changed).</summary>
